The shared row builder behind the excluded-term and vocabulary lists takes two tooltips and two command names as four plain strings in a row. Each tooltip is separated from the command it describes, so a mix-up between edit and delete compiles without complaint. The builder also mixes laying out the row with deciding what its buttons do. Please keep each button's tooltip and command together where a list declares them, and leave the shared builder responsible for layout only. Both lists must look and behave exactly as they do now, and the two entry points must stay callable as they are.

BuildExcludedTermRow and BuildVocabularyRow both delegate to BuildTermRow with four string arguments: edit tooltip, delete tooltip, edit command, delete command. That grouping goes by kind of text, not by button. The tooltip "Sửa từ vựng" and the command "EditVocabularyCommand" describe one button, yet the delete tooltip stands between them. BuildTermRow then has to re-pair the values when it calls CreateActionButton twice.

The type system gives no help, since all four parameters are strings. If someone adding a third list swaps the second and third arguments, the delete button gets a command name as its tooltip and the edit button gets a Vietnamese phrase as its command name. It still compiles, and the mistake only appears at run time as a button that does nothing useful. The re-pairing also gives BuildTermRow two jobs: arranging a border, grid, text and button panel, and knowing style classes, glyphs, tooltips and commands.

I want each entry point to create its own two buttons and hand them over finished. BuildTermRow then takes an edit button and a delete button and only places them. Two small helpers, CreateTermEditButton and CreateTermDeleteButton, hold the style class and glyph for each role, so neither entry point repeats "domainEdit" with "✎" or "domainDelete" with "✕". A tooltip and its command now sit side by side in one call. A swap inside that pair is still possible, because both remain strings, but crossing edit with delete means writing the wrong values under a helper whose name says otherwise.

The tempting alternative is to go further and derive everything from a noun and an entity name, since the tooltips share "Sửa" and "Xóa" and the commands share an Edit or Delete prefix and a Command suffix. That would be shorter, but the full command names would vanish from the source, and a search for "DeleteExcludedTermCommand" would no longer lead here. As the commands are already reached by name through strings, that search is worth keeping. Composing tooltips from fragments would also tie the wording to a pattern a later list may not fit. A record bundling the four strings would only move the same ordering question into a constructor.

Once the builder does nothing but layout, its statement order can be simpler too. Today it creates the border, attaches the grid to it, and then keeps adding children to the grid further down, so the shape of the row has to be pieced together. I would build the text and the action panel first and return the border with the grid nested inside it. Classes and the two Children collections are already filled through Add here, and a collection initializer makes those same Add calls, so this needs no new API and no new import.

For the vocabulary list, the present lines pass "Sửa từ vựng", "Xóa từ vựng", "EditVocabularyCommand" and "DeleteVocabularyCommand", and BuildTermRow ends up calling CreateActionButton with "domainEdit", "✎", "Sửa từ vựng", "EditVocabularyCommand". Under the new lines, CreateTermEditButton receives "Sửa từ vựng" and "EditVocabularyCommand" and makes that identical call. For excluded terms the delete button likewise still comes from "domainDelete", "✕", "Xóa từ không dịch" and "DeleteExcludedTermCommand". The edit button stays first in the panel, the panel stays in column 1, and the spacings stay 5 and 10.

Two details of order do shift. The buttons now exist before the rest of the row, and the grid has its children before it goes into the border. Neither should matter, because the whole tree is assembled before the method returns it and nothing is on screen in the meantime. A control can have only one parent, so passing buttons in would be a hazard if they were shared between rows. Each call to an entry point creates fresh ones, so every row owns its pair.

The entry points keep their names, their internal visibility, their empty parameter lists and their Control return type, so whatever builds the rows needs no change. The main window only looks this view up and calls FocusPrimaryControl on it, which has nothing to do with the rows. The header comment does need attention: it says the entry points pass tooltips and command names to the shared builder, and that stops being true.

A test should build one row from each entry point and check the result, not the helpers. It should find a Border with the class "dataTableRow" holding a grid with two children, the second in column 1. Inside that panel it should see exactly two buttons, edit before delete, with the expected class, glyph and tooltip for that list. Calling the same entry point twice and confirming that the buttons are different instances would pin down the ownership point.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of two term lists in code, each a bordered grid with the item's text on the left
  * and edit and delete buttons on the right. The two entry points differ only in the tooltips and
- * command names they pass to the shared builder. Each button takes its command from the nearest
+ * command names of the buttons they create; the shared builder only lays the row out. Each button
+ * takes its command from the nearest
  * UserControl's DataContext and passes the row's own item.
  */
 using Avalonia.Controls;
@@ -14,46 +15,55 @@
 {
     internal static Control BuildExcludedTermRow()
     {
-        return BuildTermRow("Sửa từ không dịch", "Xóa từ không dịch", "EditExcludedTermCommand", "DeleteExcludedTermCommand");
+        return BuildTermRow(
+            CreateTermEditButton("Sửa từ không dịch", "EditExcludedTermCommand"),
+            CreateTermDeleteButton("Xóa từ không dịch", "DeleteExcludedTermCommand"));
     }
 
     internal static Control BuildVocabularyRow()
     {
-        return BuildTermRow("Sửa từ vựng", "Xóa từ vựng", "EditVocabularyCommand", "DeleteVocabularyCommand");
+        return BuildTermRow(
+            CreateTermEditButton("Sửa từ vựng", "EditVocabularyCommand"),
+            CreateTermDeleteButton("Xóa từ vựng", "DeleteVocabularyCommand"));
     }
 
-    private static Control BuildTermRow(string editTip, string deleteTip, string editCommand, string deleteCommand)
+    private static Control BuildTermRow(Button editButton, Button deleteButton)
     {
-        var row = new Border();
-        row.Classes.Add("dataTableRow");
-
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 10
-        };
-        row.Child = grid;
-
         var text = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center
         };
         // A path-less binding displays the row's DataContext, which is the list item itself.
         text.Bind(TextBlock.TextProperty, new Binding());
-        grid.Children.Add(text);
 
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 5
+            Spacing = 5,
+            Children = { editButton, deleteButton }
         };
         Grid.SetColumn(actions, 1);
-        grid.Children.Add(actions);
 
-        actions.Children.Add(CreateActionButton("domainEdit", "✎", editTip, editCommand));
-        actions.Children.Add(CreateActionButton("domainDelete", "✕", deleteTip, deleteCommand));
+        return new Border
+        {
+            Classes = { "dataTableRow" },
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 10,
+                Children = { text, actions }
+            }
+        };
+    }
 
-        return row;
+    private static Button CreateTermEditButton(string tip, string commandName)
+    {
+        return CreateActionButton("domainEdit", "✎", tip, commandName);
+    }
+
+    private static Button CreateTermDeleteButton(string tip, string commandName)
+    {
+        return CreateActionButton("domainDelete", "✕", tip, commandName);
     }
 
     private static Button CreateActionButton(string styleClass, string content, string tip, string commandName)
